A tap on a BotaoView button starts the model's action every time, even while the action started by the previous tap is still running, so a quick double tap runs it twice. While an action is running, the button should not be clickable and further taps should do nothing. It becomes available again, subject to Clicavel, when the action ends, whether by success, failure or cancellation. Giving the button a different view model must not carry the wait over. A model with Clicavel false must also really leave the button unclickable after binding, which is not assured today. Failure handling stays as it is.

The click binding subscribes to the button's Click event and, for each event, calls ViewModel.ExecutarAsync().TentarExecutar(). Nothing remembers that a task was started, so the second event is treated exactly like the first. The clickable binding copies Clicavel to the button and knows nothing about execution either. Protection against a double tap therefore depends on each model lowering Clicavel by itself, and nothing in this class asks for that.

The view is the right place for the rule, because it is where a tap becomes a call. The agenda detail view has a primary and a secondary button of this class and the filter view has one for clearing filters, so all three gain the behaviour without touching their own code. Their constructor calls, ViewModel assignments and Lifecycle.BindParent calls keep the same form.

There is a second problem in the order of the bindings. BindClickable runs before BindClick, but on Android attaching a click listener to a view that is not clickable makes it clickable. With Clicavel false, the button is first set to false and can then be flipped back to true by the listener. This matters doubly for the new behaviour, since a reactivation in the middle of an action would undo the block. Binding the click first and the clickable state last makes the model's value the final word.

For the state I want one value, not a flag plus a task. A BehaviorSubject holding the running Task, or null when there is none, serves both needs: its current value answers whether a tap may start something, and its stream drives Clickable. It also replays its value to a new subscriber. The header says bindings exist only while Lifecycle is activated, so an action can start, the view can deactivate and come back, and the rebuilt binding immediately sees the task still running. If it finishes in between, the subject changes with no binding attached and the next one reads null.

The alternative the code suggests is a converter on the existing OneWayBind, as BindVisibility does. A converter only runs when Clicavel changes, though, so starting or finishing an action would not refresh the button, and I would have to rebuild every binding from inside a click. Combining Clicavel with the subject is more direct. I observe it through the view, as view.ViewModel.Clicavel, because a button may be activated before it has a model, and that chain waits quietly on a null model where observing the model directly would not.

Take a model with Clicavel true whose action lasts two seconds, tapped at 0 and at 0.3 seconds. Under the present lines ExecutarAsync runs twice and Clickable stays true throughout unless the model changes it. Under the new ones the first tap stores the task and Clickable becomes false; the tap at 0.3 seconds starts nothing, and at two seconds the subject returns to null and Clickable is true again. If the model sets Clicavel to false during the action, the combined value stays false at the end.

Clickable alone is not a full barrier, because a click may already be queued when it changes, and a programmatic click does not consult it. So the click stream is also filtered on the subject's value. The task is stored after ExecutarAsync returns, which is safe because its synchronous part occupies the UI thread and no other tap can get in. It also means that an exception thrown before any task exists leaves nothing locked. If the task is already complete there is nothing to wait for, and Clickable is not toggled.

Failures need care. TentarExecutar is still called on the same task, immediately, so whatever it does with an exception it keeps doing. My own wait must not become a second place where the exception surfaces, especially in an async void method. Awaiting Task.WhenAny over the single task gives that: it completes when the task ends in any way, does not rethrow its failure, and resumes on the captured context, which is the UI thread for a click.

Replacing the model is the other delicate case. The wait belongs to the action of one model, so assigning a different instance clears it, while assigning the same instance again keeps it. A late completion compares its task with the stored one before releasing, so an old action cannot unlock a newer one. The synchronous part of ExecutarAsync might itself replace the model, so I compare the instances before storing. One limit remains: going from one model to another and back while the first still runs allows a new tap. An action whose task never ends also keeps the button blocked until the model is replaced.

Tests should drive a model whose task they complete by hand: two clicks give one call, then completion, failure and cancellation each make a further click work. I would also pin down reactivation during a run, a replaced model being usable at once with the old task finishing later, and Clicavel false leaving Clickable false right after binding. That last one needs a real Android button, since the listener side effect comes from the platform.

@@ -1,6 +1,7 @@
 /*
  * Binds a MaterialButton to a BotaoViewModel with ReactiveUI. The button shows the model's name,
- * clickable state and visibility, and a click runs the model's ExecutarAsync. Bindings exist only
+ * clickable state and visibility, and a click runs the model's ExecutarAsync. While that execution
+ * is running the button is not clickable and further clicks are ignored. Bindings exist only
  * while Lifecycle is activated and are rebuilt whenever activation or the view model changes.
  */
 using Android.Views;
@@ -9,6 +10,9 @@
 using Core.Agenda.UI;
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using Google.Android.Material.Button;
 using Core.Infraestrutura.UI;
 
@@ -21,6 +25,10 @@
     {
         private IDisposable _dataBindings;
         private BotaoViewModel _viewModel;
+
+        // Running execution of the current view model, or null when there is none. It outlives the
+        // bindings, so a button reactivated in the middle of an execution is still blocked.
+        private readonly BehaviorSubject<Task> _execucao = new BehaviorSubject<Task>(null);
 
         public LifecycleViewModel Lifecycle { get; } = new LifecycleViewModel();
 
@@ -43,6 +51,10 @@
             get => _viewModel;
             set
             {
+                // The execution belongs to the view model that started it and must not block another.
+                if (!ReferenceEquals(_viewModel, value))
+                    _execucao.OnNext(null);
+
                 _viewModel = value;
 
                 AtualizarDataBinding();
@@ -69,22 +81,58 @@
             _dataBindings = new CompositeDisposable
             {
                 BindText(),
-                BindClickable(),
                 BindVisibility(),
-                BindClick()
+
+                // Android makes a view clickable when a click listener is attached, so the
+                // clickable state has to be bound after the click.
+                BindClick(),
+                BindClickable()
             };
         }
 
         private IDisposable BindText() => this.OneWayBind(ViewModel, vm => vm.Nome, view => view.MaterialButton.Text);
 
-        private IDisposable BindClickable() => this.OneWayBind(ViewModel, vm => vm.Clicavel, view => view.MaterialButton.Clickable);
+        private IDisposable BindClickable()
+        {
+            return this.WhenAnyValue(view => view.ViewModel.Clicavel)
+                    .CombineLatest(_execucao, (clicavel, execucao) => clicavel && execucao is null)
+                    .Subscribe(clicavel => MaterialButton.Clickable = clicavel);
+        }
 
         private IDisposable BindVisibility() => this.OneWayBind(ViewModel, vm => vm.Visivel, view => view.MaterialButton.Visibility, BooleanoParaViewState);
 
         private IDisposable BindClick()
         {
             return MaterialButton
-                    .Events().Click.Subscribe(_ => ViewModel.ExecutarAsync().TentarExecutar());
+                    .Events().Click
+                    // A click may already be queued when the button stops being clickable.
+                    .Where(_ => _execucao.Value is null)
+                    .Subscribe(_ => Executar());
+        }
+
+        private void Executar()
+        {
+            var viewModel = ViewModel;
+            var execucao = viewModel.ExecutarAsync();
+
+            execucao.TentarExecutar();
+
+            // The synchronous part may have finished the work or replaced the view model already.
+            if (execucao.IsCompleted || !ReferenceEquals(viewModel, ViewModel))
+                return;
+
+            _execucao.OnNext(execucao);
+            LiberarAoTerminar(execucao);
+        }
+
+        private async void LiberarAoTerminar(Task execucao)
+        {
+            // WhenAny does not rethrow: failures are left to TentarExecutar.
+            await Task.WhenAny(execucao);
+
+            // A late end must not release the execution of another view model.
+            if (ReferenceEquals(_execucao.Value, execucao))
+                _execucao.OnNext(null);
         }
     }
 }
